The set-up of the parameter row control is split across several places, and that makes it hard to follow. Two constructors repeat the same start-up calls. The work of building the row is spread over three methods. The flag that hides programmatic selection changes is switched on and off by hand in two spots. If showing a parameter throws, the flag is never cleared, and from then on the row silently ignores the user's type choices.

Please consolidate the start-up into one path and make the flag handling safe. Visible behaviour must not change otherwise: same docking, painting, list contents, selection and OnChange timing.

Today the control has two constructors. Both call InitializeComponent and then InitializeFrame, and the one that takes a SqlParameter also assigns Parameter. InitializeFrame sets the painting styles, calls InitializeDBTypesCombo to bind the list, and sets Dock to Top. It wraps all of this in loading = true / loading = false, because binding DataSource can raise SelectedIndexChanged before any parameter exists. ShowValues uses the same manual pair around writing the label text and the list's SelectedValue. So building one row involves three methods, two constructors that repeat each other, and a flag whose only start-up job is to hide an event the control raises on itself.

The flag is toggled without any protection. If anything between loading = true and loading = false in ShowValues throws, loading stays true. One case is a null SqlParameter handed to the Parameter setter. Another is GetDBType returning nothing for an unmapped SqlDbType, so that .Id fails. When the constructor is the caller, the object is lost anyway and it does not matter. When an existing row's Parameter is reassigned, the row survives with loading stuck at true. Every later user choice then passes through DBTypeCombo_SelectedIndexChanged without updating the parameter or raising OnChange. That is a silent failure, and it comes straight from the hand-written on/off pair.

My plan has three parts. First, the parameterless constructor becomes the only construction path, and it just calls InitializeComponent. The SqlParameter constructor chains to it with : this() and then assigns Parameter. Second, InitializeFrame and InitializeDBTypesCombo go away, and their work moves to the end of InitializeComponent. Third, ShowValues keeps its flag but sets it inside try/finally, so the flag is always cleared.

The main idea is to stop needing the flag during start-up at all. If the list is bound before the SelectedIndexChanged handler is attached, any event the binding raises reaches no handler. The flag then has only one job: covering ShowValues. That is simpler than keeping a flag that must bracket a whole start-up method.

Where the binding goes inside InitializeComponent matters, and I want to get it right. My first thought was to put DisplayMember, ValueMember and DataSource in the DBTypeCombo section, next to the combo's other properties. At that point, though, MainPanel has not yet been added to the user control. The combo's ancestors end at MainPanel, which is a plain panel, so there is probably no BindingContext to bind against yet. The list would then most likely fill later, when MainPanel joins the control and the binding context reaches the combo. By that time the handler is attached and loading is false. The resulting SelectedIndexChanged would run the handler against a null parameter.

The original InitializeFrame ran after the whole tree was built, so the user control's own binding context was reachable and the binding happened at once. I keep that property by binding in the final section of InitializeComponent, after this.Controls.Add(this.MainPanel), and attaching the handler on the very next line. The handler subscription moves out of the DBTypeCombo section to that spot.

The style and dock settings move into the same final section. These are the SetStyle call with UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, the UpdateStyles call, and Dock = DockStyle.Top. The only difference is that these settings are now applied just before ResumeLayout instead of just after it. The finished control ends up in the same state either way. The form that builds rows from its parameters and stacks them still receives rows docked to the top.

With InitializeComponent now a hand-kept method, I also drop its redundant namespace prefixes. The file already imports System, System.Drawing and System.Windows.Forms. So System.Drawing.Color.White becomes Color.White, and new System.Windows.Forms.Padding(0) becomes new Padding(0). The triple-parenthesised cast on the Anchor value becomes a plain AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right, since an OR of enum values already has that type. A few names, such as Size, Padding and AutoScaleMode, are also property names on the control. They still resolve as types in new expressions and in the AutoScaleMode.Font member access. Every value stays the same: the 272 by 19 panel, the combo at 150, -1 sized 124 by 21, the label at 1, 3, padding 1, 0, 1, 1, and the 274 by 20 overall size.

I considered keeping InitializeFrame as a smaller method with only the style and dock lines. That would leave two start-up steps that every constructor has to remember to call in order, which is the duplication I want to remove. I also considered replacing the flag entirely by unsubscribing the handler inside ShowValues. But the handler's name is the only thing that links the subscription to it, and a field checked in one place is easier to read than a detach and reattach pair. try/finally around the existing flag is the smallest safe fix.

Two examples. Take a parameter named "@Id" with SqlDbType.Int. Under both the present and the new lines, construction shows "@Id" in the label, sets SelectedValue to GetDBType(SqlDbType.Int).Id, and raises no OnChange. Today that is because loading is true in both InitializeFrame and ShowValues. Afterwards it is because no handler exists during binding, and loading covers ShowValues. If the user then picks the entry for NVarChar, the handler casts SelectedValue to Guid, writes SqlDbType.NVarChar onto that same SqlParameter, and fires OnChange once. That is also identical.

Now assign a null parameter to an existing row. Today ShowValues throws a NullReferenceException on parameter.ParameterName and leaves loading true. After a later valid assignment that also fails, or any path that skips the reset, the handler ignores the user. With the new lines the same exception still reaches the caller, but finally resets loading to false. Nothing about which exceptions are thrown changes. Only the stuck flag goes away.

Two comments become false and must be corrected. The file header says the flag screens out events raised while filling or setting the list. The field comment says it is true while code fills or sets the list. Both should now say that filling needs no flag because binding precedes the handler, and that the flag covers only ShowValues. The comment on the parameterless constructor, which says parameter stays null until Parameter is assigned, remains true.

A test should check four things. Constructing a row with a parameter raises no OnChange, and a later Parameter assignment raises none either. Choosing a different list item writes the mapped SqlDbType onto the original SqlParameter and raises OnChange exactly once. A row built with the parameterless constructor shows the full type list, so the binding really happened. A Parameter setter that throws still leaves the row responsive to the next user choice. The existing designer tests, which read ParameterName from the rows in the form's parameters panel, should pass unchanged.

@@ -2,8 +2,8 @@
  * Shows one SqlParameter as a docked row, with its name in a label and its SQL type in a drop-down
  * list bound to TriangleDBTypeCollection. Setting Parameter refreshes both. A user's choice in the
  * list writes the mapped SqlDbType back onto that same SqlParameter object and raises OnChange.
- * The loading flag screens out selection events that the control raises while filling or setting
- * the list itself.
+ * The list is filled before its selection handler is attached, and the loading flag screens out
+ * the selection events that the control raises while setting the list itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     {
         private SqlParameter parameter;
         /// <summary>
-        /// True while code fills or sets the list itself; DBTypeCombo_SelectedIndexChanged checks
-        /// it, so those programmatic changes are not written back or reported.
+        /// True while ShowValues sets the list selection; DBTypeCombo_SelectedIndexChanged checks
+        /// it, so that programmatic change is not written back or reported. Filling the list
+        /// needs no flag because InitializeComponent binds it before attaching the handler.
         /// </summary>
         private bool loading;
 
@@ -32,11 +33,8 @@
         private IContainer components = null;
 
         public ParameterRowControl(SqlParameter aParameter)
+            : this()
         {
-            InitializeComponent();
-            
-            InitializeFrame();
-            
             Parameter = aParameter;
         }
 
@@ -47,8 +45,6 @@
         public ParameterRowControl()
         {
             InitializeComponent();
-            
-            InitializeFrame();
         }
 
         public SqlParameter Parameter
@@ -70,39 +66,20 @@
                 OnChange(this, new EventArgs());
         }
 
-        private void InitializeFrame()
-        {
-            // Binding the list's DataSource can raise SelectedIndexChanged before any parameter
-            // exists; the flag makes the handler ignore it.
-            loading = true;
-
-            this.SetStyle(ControlStyles.UserPaint
-              | ControlStyles.AllPaintingInWmPaint
-              | ControlStyles.OptimizedDoubleBuffer, true);
-            this.UpdateStyles();
-
-            InitializeDBTypesCombo();
-
-            this.Dock = DockStyle.Top;
-
-            loading = false;
-        }
-
-        private void InitializeDBTypesCombo()
-        {
-            DBTypeCombo.DisplayMember = "Description";
-            DBTypeCombo.ValueMember = "ID";
-            DBTypeCombo.DataSource = TriangleDBTypeCollection.Collection;
-        }
-
         private void ShowValues()
         {
             loading = true;
-            ParameterNameLabel.Text = parameter.ParameterName;
-            // Finds the collection entry for the parameter's current SqlDbType and selects it by
-            // its Id, which matches ValueMember "ID".
-            DBTypeCombo.SelectedValue = TriangleDBTypeCollection.GetDBType(parameter.SqlDbType).Id;
-            loading = false;
+            try
+            {
+                ParameterNameLabel.Text = parameter.ParameterName;
+                // Finds the collection entry for the parameter's current SqlDbType and selects it by
+                // its Id, which matches ValueMember "ID".
+                DBTypeCombo.SelectedValue = TriangleDBTypeCollection.GetDBType(parameter.SqlDbType).Id;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void DBTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,46 +112,58 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.BackColor = System.Drawing.Color.White;
+            this.MainPanel.BackColor = Color.White;
             this.MainPanel.Controls.Add(this.ParameterNameLabel);
             this.MainPanel.Controls.Add(this.DBTypeCombo);
-            this.MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MainPanel.Location = new System.Drawing.Point(1, 0);
-            this.MainPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.MainPanel.Dock = DockStyle.Fill;
+            this.MainPanel.Location = new Point(1, 0);
+            this.MainPanel.Margin = new Padding(0);
             this.MainPanel.Name = "MainPanel";
-            this.MainPanel.Size = new System.Drawing.Size(272, 19);
+            this.MainPanel.Size = new Size(272, 19);
             this.MainPanel.TabIndex = 0;
             // 
             // DBTypeCombo
             // 
-            this.DBTypeCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.DBTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.DBTypeCombo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.DBTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DBTypeCombo.FormattingEnabled = true;
-            this.DBTypeCombo.Location = new System.Drawing.Point(150, -1);
+            this.DBTypeCombo.Location = new Point(150, -1);
             this.DBTypeCombo.Name = "DBTypeCombo";
-            this.DBTypeCombo.Size = new System.Drawing.Size(124, 21);
+            this.DBTypeCombo.Size = new Size(124, 21);
             this.DBTypeCombo.TabIndex = 3;
-            this.DBTypeCombo.SelectedIndexChanged += new System.EventHandler(this.DBTypeCombo_SelectedIndexChanged);
             // 
             // ParameterNameLabel
             // 
             this.ParameterNameLabel.AutoSize = true;
-            this.ParameterNameLabel.Location = new System.Drawing.Point(1, 3);
+            this.ParameterNameLabel.Location = new Point(1, 3);
             this.ParameterNameLabel.Name = "ParameterNameLabel";
-            this.ParameterNameLabel.Size = new System.Drawing.Size(109, 13);
+            this.ParameterNameLabel.Size = new Size(109, 13);
             this.ParameterNameLabel.TabIndex = 4;
             this.ParameterNameLabel.Text = "ParameterNameLabel";
             // 
             // ParameterRowControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Silver;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.Silver;
             this.Controls.Add(this.MainPanel);
             this.Name = "ParameterRow";
-            this.Padding = new System.Windows.Forms.Padding(1, 0, 1, 1);
-            this.Size = new System.Drawing.Size(274, 20);
+            this.Padding = new Padding(1, 0, 1, 1);
+            this.Size = new Size(274, 20);
+            this.Dock = DockStyle.Top;
+            this.SetStyle(ControlStyles.UserPaint
+              | ControlStyles.AllPaintingInWmPaint
+              | ControlStyles.OptimizedDoubleBuffer, true);
+            this.UpdateStyles();
+            // 
+            // DBTypeCombo binding
+            // 
+            // Bound once the combo sits inside this control, so the list fills at once; the handler
+            // is attached only afterwards, so the selection events raised while binding are not seen.
+            this.DBTypeCombo.DisplayMember = "Description";
+            this.DBTypeCombo.ValueMember = "ID";
+            this.DBTypeCombo.DataSource = TriangleDBTypeCollection.Collection;
+            this.DBTypeCombo.SelectedIndexChanged += new EventHandler(this.DBTypeCombo_SelectedIndexChanged);
             this.MainPanel.ResumeLayout(false);
             this.MainPanel.PerformLayout();
             this.ResumeLayout(false);
